Both order list methods report a database connection that closed by itself as a cancellation, even when the caller never cancelled. The list fails quietly, nothing is logged, and a real connection fault looks like someone navigating away. A closed connection should count as cancellation only when the caller has in fact asked to cancel; otherwise the original error should be logged and reach the caller. The driver's explicit "Operation cancelled by user." message should still count as cancellation. Cancelling the text search list should also stop its rows loading, which it currently does not.

Both catch blocks decide what a failure means from its message alone. If the text contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", they throw a fresh OperationCanceledException. The comment in the report method says this happens without logging, so that callers see it the same way as a normal cancellation. The first message describes a cancel. The second describes only the state of the connection, and a connection can be closed for reasons unrelated to the caller, such as a dropped link or a context disposed too early.

The new exception carries neither the original message nor an inner exception, so once the conversion happens the cause is lost. Take a failure whose message is "Invalid operation. The connection is closed." while token.IsCancellationRequested is false. The present condition is true, so the caller gets a bare OperationCanceledException and the log stays empty. With the new check, the first test is false because the text differs, and the second is false because nobody cancelled. The failure then goes down the path for other errors, which logs and rethrows it.

The conversion should not disappear altogether. When the token is cancelled in the middle of a command, the driver may well surface a closed connection as a side effect, and that is presumably why the message was listed. With the same message and a cancelled token, both the present and the new condition are true, and the caller still gets OperationCanceledException. The token is the one piece of evidence in these methods that separates the two situations, and both methods already receive it.

I considered requiring a cancelled token for both messages, which would be a simpler rule. I leave "Operation cancelled by user." as it is, because that text states a cancel outright. A command that shares a caller's transaction might be cancelled by some route other than this token. An exception with that text and a token that is not cancelled therefore gives OperationCanceledException today and keeps doing so. Only the ambiguous message needs a second condition.

The rule is needed in two catch blocks, and keeping two copies of a compound condition would invite them to drift apart. A small private static method, IsListCancellation, takes the exception and the token and answers the one question both blocks ask. It stays private to the class and changes no public signature. OrderPersistenceRepository awaits the base GetAllAsync for report rows, so the exception that leaves the report method probably travels up through it; the override itself needs no change to keep compiling.

There is a related gap in the search list. ServerSearch receives the token, but the ToListAsync call that actually loads the rows is made without one. A caller who cancels while the rows are loading therefore waits for the whole load to finish, and the cancellation can only be noticed later, if the mapping checks it. Passing token to ToListAsync lets Entity Framework abandon the load. It also fits the stricter rule: if that cancel surfaces as a closed connection, the token is already cancelled and the failure is still classed as cancellation. With a token that is never cancelled, the load returns the same rows as before.

Callers will notice one difference: a closed connection they did not cause now arrives as the original exception and leaves a log entry. Code that silently swallows OperationCanceledException will start seeing those faults, which is the purpose of the change. A closed connection that happens to coincide with a real cancel is still treated as cancellation, and I accept that, since the caller no longer wants the result. The opening comment and the comment above the report method's check both describe the old unconditional rule, so they have to change too.

Tests should pin four cases for each method: the closed-connection message with a live token surfaces the original exception and is logged; the same message with a cancelled token gives OperationCanceledException; the user-cancel message gives OperationCanceledException whatever the token says; and an unrelated message is rethrown even when the token is cancelled. For the search method, one more test should cancel during the load and check that the call ends as cancelled without waiting for all the rows.

@@ -3,8 +3,9 @@
  * filtered by an optional status and a search text. Both methods get a context tied to the
  * transaction name, run a GetAllQueryAsync overload, and map the rows with a static MapListAsync.
  * The report method also filters by tax result in memory and marks rows whose template is
- * configured for the current cashier. Both turn two specific error messages into cancellation, log
- * and rethrow other errors, and dispose the context only when no transaction name was supplied.
+ * configured for the current cashier. Both turn the driver's user-cancel message into cancellation,
+ * and do the same for a closed connection only if the caller's token is cancelled. They log and
+ * rethrow other errors, and dispose the context only when no transaction name was supplied.
  */
 using JallaLio.Entities;
 using JallaLio.Model;
@@ -145,9 +146,10 @@
             }
             catch (System.Exception exc)
             {
-                // These two messages are rethrown as a plain OperationCanceledException without
-                // logging, so callers see them the same way as a normal cancellation.
-                if (exc.Message.Contains("Operation cancelled by user.") || exc.Message.Contains("Invalid operation. The connection is closed."))
+                // Failures caused by a cancel are rethrown as a plain OperationCanceledException
+                // without logging, so callers see them the same way as a normal cancellation. A
+                // connection that closed by itself is not one of them.
+                if (IsListCancellation(exc, token))
                 {
                     throw new OperationCanceledException();
                 }
@@ -168,6 +170,24 @@
                 if (string.IsNullOrEmpty(tranName))
                     await dbContext.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed list query should reach the caller as a cancellation. The
+        /// driver's user-cancel message always counts; a closed connection counts only when the
+        /// caller has cancelled the token.
+        /// </summary>
+        private static bool IsListCancellation(System.Exception exc, System.Threading.CancellationToken token)
+        {
+            if (exc.Message.Contains("Operation cancelled by user."))
+            {
+                return true;
+            }
+
+            // A connection can also close because of a real fault. Without a cancelled token that
+            // fault has to stay visible, so it is not treated as a cancellation.
+            return token.IsCancellationRequested
+                && exc.Message.Contains("Invalid operation. The connection is closed.");
         }
 
         /// <summary>
@@ -186,7 +206,9 @@
 
                 // ServerSearch narrows the query before ToListAsync runs it, so the search becomes
                 // part of the database query rather than filtering loaded rows.
-                var result = await (ServerSearch(ress, search, token)?.ToListAsync()).ConfigureAwait(false);
+                // The token goes to ToListAsync as well, because that call loads the rows and is
+                // the part a caller needs to be able to stop.
+                var result = await (ServerSearch(ress, search, token)?.ToListAsync(token)).ConfigureAwait(false);
 
 
                 // Uses the same static mapping call as the report path, with the null argument in
@@ -204,7 +226,9 @@
             }
             catch (System.Exception exc)
             {
-                if (exc.Message.Contains("Operation cancelled by user.") || exc.Message.Contains("Invalid operation. The connection is closed."))
+                // Same rule as the report method: a closed connection is a cancellation only if
+                // the caller cancelled.
+                if (IsListCancellation(exc, token))
                 {
                     throw new OperationCanceledException();
                 }
